When a New Time Entry step runs with Prompt turned off, only the first resolved user gets a timesheet entry. Anyone else the step resolves to is dropped without any notice, so shared work such as a meeting needs one step per person.

Please add a CreateForAllUsers setting, off by default, that makes the automatic path create one entry per resolved user and write a task trail line for each. Nobody should get two entries from a single run. Since the setting means nothing with Prompt on, that combination should be a validation error. Existing workflows must behave as they do now.

The activity reads `this.Users` into a list and closes straight away if that list is null or empty. After that the list hardly matters, because the comment above the check says only the first resolved user is used in either path. In the automatic path this shows in two spots: the entry is built with `UserID = users[0].ID`, and the trail text uses `users[0].FriendlyName`. A list of four people therefore yields one entry and one trail line, and nothing records that three people were passed over.

For the prompt path, a single recipient is a reasonable design, since one person is asked to fill something in. For the automatic path it is a gap. Nobody is there to notice the missing entries, and the person setting up the workflow has no option that changes this. Broadcast looks like the natural candidate, but the validator rejects it when Prompt is off, and the comment on that rule gives exactly this first-user limit as the reason.

I could lift the Broadcast rule and let Broadcast mean "everyone" here. I decide against it. Broadcast is also rejected together with Automatic, and probably with other ways of choosing users, so its meaning is tied to how a request is offered to people. Giving it a second meaning in the automatic path would blur both. A separate boolean, `CreateForAllUsers`, states the intent plainly and leaves the existing rule and its message as they are. Only the comment beside the rule needs new wording, because its present reason stops being the whole truth.

The default has to be off. A workflow already saved with several resolved users creates one entry today, and it must not start billing for more people because the program was updated. I write the getter in the same shape as the neighbouring one, with `?? false` as the fallback where `Mandatory` uses `?? true`, so a step that has never stored the setting reads as false. I also give it `DefaultValue(false)`, which matches what the getter returns.

Next is how the users are picked. With the setting off I take `users.Take(1)`, which is the same person as `users[0]` because the list is already known not to be empty. With it on, I group by `ID` and keep the first of each group. Someone could probably be resolved twice, for instance through two roles, and two identical entries would overstate their time. `GroupBy` keeps the order in which keys first appear, so entries follow the order of the resolved list.

Take an example where `Users` holds people with IDs 7, 12 and 7 again, the entry type is "Timed Fee" and the source object is not a case. Under the present lines one `TimesheetEntryAggregate` is built with `UserID` 7, each plugin commits it once, and one line beginning "Created Timed Fee timesheet entry for user" is tracked for person 7. Person 12 gets nothing. With the new setting off, the result is the same single entry and the same single line.

With the setting on, the same list reduces to 7 and 12. Two separate entries are built, one with `UserID` 7 and one with `UserID` 12, and both carry the same narration, file note, rate and units. Each plugin receives both, and two trail lines are tracked, one per friendly name. The repeated 7 adds nothing. The wording of each line is what the single-user case uses today, so anyone reading the trail sees a familiar sentence, just once per person.

I want a fresh entry object for each user instead of one object whose `UserID` is changed between commits. A plugin might keep a reference to what it was given, or write back an identifier after saving, and reusing the object would then mix two people's entries. Building it inside the loop avoids that at no real cost. `caseID` is worked out once beforehand, since it depends on the source object and not on the user.

The order of the loops matters for failures. I put users on the outside and plugins on the inside, and track a user as soon as all plugins have committed that user's entry. The other way round, with plugins outermost, a late exception could leave several people committed with no trail at all. With users outermost, if a plugin throws on person 12, person 7 has already been committed and tracked, and the trail stops where the work stopped.

That does mean an exception for one user ends the run for everyone after them. The present comment already says a throwing plugin stops the plugins after it, skips tracking and lands in the catch below. I keep that contract and extend the comment to cover later users. Catching per user and carrying on would be a new error policy, and it could hammer a plugin that is failing for everyone. I would sooner not slip that in alongside this setting.

I fetch the plugins once, before the user loop, and hold them in a local. Calling `GetPlugins()` again for every user might build new plugin objects each time or, depending on how the manager stores them, return a growing set. One call is the same number as today. The consequence is that one plugin instance can now receive several `Commit` calls in a run, which should be checked against the actual plugins. It can only arise when the setting is on and more than one distinct user is resolved.

The validator needs one new rule. With Prompt on, the setting would silently do nothing, and a workflow author could believe that everyone is being asked for their time. An error in the existing message style, with the activity title first, makes that visible at design time. No step saved before now can trip it, because none of them has the setting stored and it then reads as false. I place it just ahead of the checks that apply regardless of Prompt, since it depends on both values.

One thing still has to be checked elsewhere: how the base activity fills `Users`. The list type and the test on `Count` suggest that it can hold several people, but some ways of choosing users may narrow it to one before this code runs. In that case the setting is harmless and simply produces one entry. The header comment also describes a single entry being filled in the automatic path, so it needs to mention the new case.

Tests should pin the default first: several users, setting off, exactly one commit per plugin, with the first user's ID and one trail line. With the setting on, the list 7, 12, 7 should give two commits per plugin in the order 7 then 12, on distinct entry objects, and two trail lines. A plugin that throws on the second user should leave only the first one tracked. For the validator, Prompt on with the setting on should add the new error, and turning either of them off should remove it.

@@ -4,7 +4,8 @@
  * getters supply fallback values when nothing is stored. ContinueAfterUserResolve wraps
  * ContinueAfterUserResolveSafe, so any exception is logged and the activity still reports Closed.
  * With Prompt on, a request is issued to the first resolved user and a waiting entry is written to
- * the task trail. With Prompt off, a TimesheetEntryAggregate is filled from the properties, passed
+ * the task trail. With Prompt off, a TimesheetEntryAggregate is filled from the properties for the
+ * first resolved user, or for every resolved user when CreateForAllUsers is on. Each entry is passed
  * to each IAccountsTimeEntryControl plugin's Commit, and recorded as created. The validator
  * enforces the settings the automatic path relies on and rejects conflicting ways of choosing
  * users.
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// If Prompt is not enabled, this property will indicate if a time entry is created for every
+        /// resolved user, rather than for the first one only.
+        /// </summary>
+        public static DependencyProperty CreateForAllUsersProperty = DependencyProperty.Register("CreateForAllUsers", typeof(bool), typeof(NewTimeEntryActivity));
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("If Prompt is not enabled, this property will indicate if a time entry is created for every resolved user, rather than for the first one only.")]
+        [DefaultValue(false)]
+        public bool CreateForAllUsers
+        {
+            // Unset reads as false, so only the first user gets an entry. The prompt path does not
+            // use it, and the validator rejects it when Prompt is on.
+            get { return (Boolean)(base.GetValue(CreateForAllUsersProperty) ?? false); }
+            set { base.SetValue(CreateForAllUsersProperty, value); }
+        }
+
+        /// <summary>
         /// Determines whether to the time entry will be created as draft or finalised by default
         /// </summary>		
         public static DependencyProperty FinalisedProperty = DependencyProperty.Register("Finalised", typeof(bool), typeof(NewTimeEntryActivity));
@@ -292,8 +312,8 @@
             // whatever ConfirmRequest gives back.
             try
             {
-                // Only the first resolved user is used in either path. With no users, nothing is
-                // created or tracked.
+                // Only the first resolved user is used, unless the entry is created automatically
+                // with CreateForAllUsers on. With no users, nothing is created or tracked.
                 List<IUserInfo> users = this.Users;
                 //If no users then close the activity
                 if (users == null || users.Count == 0) return ActivityExecutionStatus.Closed;
@@ -358,44 +378,57 @@
                     if (instanceData.SourceObject is ICaseInfoDescriptor)
                         caseID = (instanceData.SourceObject as ICaseInfoDescriptor).ID;
 
-                    //Create the time entry
-                    TimesheetEntryAggregate timeEntry = new TimesheetEntryAggregate()
-                    {
-                        Narration = this.Narration,
-                        FileNote = this.FileNote,
-                        Finalised = this.Finalised,
-                        TaskTypeID = this.TaskType?.TaskTypeID,
-                        CaseID = caseID,
-                        UserID = users[0].ID,
-                        EntryType = this.EntryType,
-                        Rate = this.Rate,
-                        Units = this.Units
-                    };
+                    // By default only the first user gets an entry. With CreateForAllUsers on, every
+                    // resolved user gets one, and a user resolved more than once still gets only one.
+                    List<IUserInfo> entryUsers = this.CreateForAllUsers
+                        ? users.GroupBy(u => u.ID).Select(g => g.First()).ToList()
+                        : users.Take(1).ToList();
 
                     //Get the applicable plugin controls from the assembly and allow them to process the import
                     PluginManager manager = new PluginManager();
                     // The plugin manager is set up to find implementations of
                     // IAccountsTimeEntryControl.
                     manager.InterfacePlugin = true;
-                    // Each plugin found gets the same entry object in turn. With no plugins,
+                    // Each plugin found gets a user's entry object in turn. With no plugins,
                     // nothing is committed, yet the trail below still records the entry as
-                    // created. A throwing plugin stops the plugins after it and skips tracking;
-                    // the catch below handles it.
+                    // created. A throwing plugin stops the plugins and users after it and skips
+                    // tracking for the current user; the catch below handles it.
                     manager.PluginType = typeof(IAccountsTimeEntryControl);
 
                     //Create all plugin objects
-                    foreach (IAccountsTimeEntryControl accountsTimeEntryControl in manager.GetPlugins())
+                    var plugins = manager.GetPlugins();
+
+                    // Each user is committed and tracked before the next one starts, so the trail
+                    // stays accurate if a later user fails.
+                    foreach (IUserInfo user in entryUsers)
                     {
-                        //Commit the time entry data via the plugin
-                        accountsTimeEntryControl.Commit(timeEntry);
+                        //Create the time entry
+                        TimesheetEntryAggregate timeEntry = new TimesheetEntryAggregate()
+                        {
+                            Narration = this.Narration,
+                            FileNote = this.FileNote,
+                            Finalised = this.Finalised,
+                            TaskTypeID = this.TaskType?.TaskTypeID,
+                            CaseID = caseID,
+                            UserID = user.ID,
+                            EntryType = this.EntryType,
+                            Rate = this.Rate,
+                            Units = this.Units
+                        };
+
+                        foreach (IAccountsTimeEntryControl accountsTimeEntryControl in plugins)
+                        {
+                            //Commit the time entry data via the plugin
+                            accountsTimeEntryControl.Commit(timeEntry);
+                        }
+
+                        //Add to the Task Trail
+                        if (instanceData.SourceObject is ICaseInfoDescriptor)
+                            this.TrackData(new UserActionTrackData(instanceData.InstanceOwner, this.Name, itemsTitle,
+                                "Created " + this.EntryType + " timesheet entry for user " + user.FriendlyName + " on matter " + (instanceData.SourceObject as ICaseInfoDescriptor).Reference));
+                        else
+                            this.TrackData(new UserActionTrackData(instanceData.InstanceOwner, this.Name, itemsTitle, "Created " + this.EntryType + " timesheet entry for user " + user.FriendlyName));
                     }
-
-                    //Add to the Task Trail
-                    if (instanceData.SourceObject is ICaseInfoDescriptor)
-                        this.TrackData(new UserActionTrackData(instanceData.InstanceOwner, this.Name, itemsTitle,
-                            "Created " + this.EntryType + " timesheet entry for user " + users[0].FriendlyName + " on matter " + (instanceData.SourceObject as ICaseInfoDescriptor).Reference));
-                    else
-                        this.TrackData(new UserActionTrackData(instanceData.InstanceOwner, this.Name, itemsTitle, "Created " + this.EntryType + " timesheet entry for user " + users[0].FriendlyName));
                 }
 
                 //Close the activity
@@ -469,8 +502,8 @@
                     coll.Add(new ValidationError(activity.Title + " - Rate must be a positive number.", 0));
                 }
 
-                // Broadcast is disallowed with automatic creation, because the automatic path acts
-                // only on the first user.
+                // Broadcast is disallowed with automatic creation. CreateForAllUsers is the setting
+                // that makes the automatic path act on more than the first user.
                 if (activity.Broadcast)
                 {
                     coll.Add(new ValidationError(activity.Title + " - Broadcast cannot be used when Prompt is not enabled.", 0));
@@ -484,6 +517,12 @@
                 }
             }
 
+            // The prompt path asks one user only, so CreateForAllUsers would have no effect there.
+            if (activity.Prompt && activity.CreateForAllUsers)
+            {
+                coll.Add(new ValidationError(activity.Title + " - Create For All Users cannot be used when Prompt is enabled.", 0));
+            }
+
             // The checks from here on apply whether or not Prompt is enabled. They reject
             // combining Broadcast, Automatic, User Attribute and User Name in conflicting ways.
             if (activity.Broadcast && activity.Automatic)
